The XSD side of the project extensions reader depends on how a schema happens to be written. It takes whatever attribute comes first on a restriction or on anything beneath it. A leading id therefore hides a group or replaces a value, other facets such as a minimum length are listed as allowed values, and a comment, an annotation or a restriction without a base fails the whole read. Groups should be recognised by their base type, prefixed or not, and only enumeration values listed. Absent groups must still come back as empty lists in both layouts, with that rule stated once.

The XSD reader visits every restriction element in the schema and decides which list it belongs to from the value of the restriction's first attribute. Having matched one of the seven names, it hands all descendant nodes of that restriction to a helper, which casts each to an element and takes the value of its first attribute. Both steps rest on position, while XML gives attribute order no meaning and a schema gives every attribute a name. That is the root of the problem.

The plainest layout works today. A restriction with base="TopicType" holding an enumeration with value="Issue" matches the TopicType case, and the helper adds "Issue". That result has to stay exactly as it is, and it does: the base attribute is also the first one there, and the value attribute is the first on the enumeration.

Now put an id in front. With an enumeration carrying id="t1" and then value="Issue", the present helper adds "t1", which is no topic type at all. If the same restriction also contains a minLength facet with value="1", the helper adds "1" as well, so TopicTypes ends up as "t1" and "1". Reading the value attribute of enumeration elements only, the list becomes just "Issue". The wrong output is the worse kind of failure, because nothing tells the consumer that it is wrong.

The loud failures come from the same two lines. DescendantNodes yields comments and text as well as elements, so a comment between two enumerations reaches the cast to XElement and throws. An annotation element normally has no attributes, so FirstAttribute is null and reading its Value throws too. The header says that any exception while reading ends up as an error with Result left unset, so one explanatory comment in one group costs the user all seven lists.

The choice of group has its own version of this. The switch reads FirstAttribute.Value on every restriction in the document, including those that have nothing to do with extensions. A restriction that wraps an inline simple type may legally have no base, and if it has no other attribute either, the read fails before any case is considered. With an id in front of the base, the restriction is silently skipped and its group comes back empty.

Prefixes are the remaining gap. The base of a restriction is a qualified name, so a schema with its own target namespace may well write base="bcf:Priority". The present switch compares the whole string with "Priority", finds nothing and leaves Priorities empty even if the restriction lists "High". If I compare only the part after the colon, the case matches and the list holds "High". A built-in base such as xs:string reduces to "string", which is none of the seven names, so ordinary restrictions remain ignored.

I could resolve the prefix to a namespace and insist on a particular one. I decide against it: the switch accepts bare names without looking at any namespace, and I have no sound basis here for saying which target namespaces are acceptable. Matching the local name is the compatible extension of what is already there. It also resembles the XML reader, whose child helper goes by local names.

A small helper that returns the base type name suits the switch well. It returns an empty string when there is no base, which matches no case, so a restriction without one is passed over without a special branch in the loop. Where a prefix exists, it takes the substring after the last colon; where none exists, LastIndexOf gives -1 and the substring starts at 0, so "TopicType" comes back whole.

For the values, I considered filtering the descendant nodes down to elements and leaving the rest alone. That would get past comments but still trip over annotations and still collect lengths and patterns. Asking the restriction for its direct enumeration children solves all of these at once, because that is where the schema language puts them. The namespace can come from the restriction's own name, since the loop only visits restrictions in the XML Schema namespace, so the helper needs nothing beyond the element itself.

An enumeration with no value attribute is not valid schema. I let that one keep throwing instead of skipping it, so that a broken file ends up as an error rather than as a quietly shortened list. The one shift is an enumeration that has some other attribute but no value: today its other attribute is taken as the value, and from now on the read fails. I prefer that to inventing an allowed value from an id.

Some present behaviour must survive. Enumerations are still added in document order, duplicates are not removed, and the text of a value is not trimmed or changed. A second restriction on the same base still overwrites the first, because each case still assigns the property. Since prefixed bases now match, a prefixed restriction takes part in that overwriting too, which is consistent with how bare ones behave. The opposite oddity goes away: a restriction whose leading id merely happens to be "TopicType" while its base is xs:string no longer counts as a topic type group.

While I am rewriting how this reader finishes its work, the defaulting at the end deserves attention. Both readers carry the same seven null checks, and the comment in the XML one has to promise that it does the same as the other. I move the checks unchanged into one method that both call. I keep the plain if form, so a property is assigned only when it is null, just as now; a list that was read is left untouched. The guarantee that consumers can enumerate everything then has one home.

The comments need to follow. The one above the switch speaks of the first attribute and the one on the value helper speaks of descendant nodes, and both would become false. The header gains a sentence on how the schema is matched, since that is the question someone with a surprising extensions file asks first. The XML reader's own handling of groups and children needs no change; its switch already works by element names. The result type is used as it is today, so callers have nothing to adapt.

Tests should pin the plain schema first, then the id-before-value case with the minLength facet, expecting exactly "Issue". Further cases are a comment between enumerations, an annotation inside one, a restriction with no attributes elsewhere in the file, an id before the base, and base="bcf:Priority" giving "High". I also want one schema with two restrictions on the same base, to hold the last-one-wins rule, and one nearly empty file per layout that checks all seven properties are empty lists and not null. An enumeration without a value should yield an error and no result.

@@ -4,7 +4,10 @@
  * loads it as XML and picks the XML or XSD layout by file extension. Both readers fill the same
  * DTO and then replace any list that was never found with an empty one. A missing file, or any
  * exception while loading or reading, ends up as an error in the returned ResultDTO, with Result
- * left unset.
+ * left unset. The XSD reader goes by schema names, never by position: a group is recognised by
+ * the base type of its restriction, with or without a namespace prefix, and its values are the
+ * value attributes of the enumeration elements. Comments, annotations and other facets are
+ * passed over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,36 +57,45 @@
             // visited, not just top-level ones.
             foreach (var restrictionNode in xsdFile.Descendants(xmlnsXs + "restriction"))
             {
-                // The list is chosen by the value of the restriction's first attribute; unmatched
-                // values are ignored, and a repeated value overwrites the earlier list.
-                switch (restrictionNode.FirstAttribute.Value)
+                // The list is chosen by the local name of the restriction's base type. Other base
+                // types, and restrictions without a base, are ignored; a repeated base type
+                // overwrites the earlier list.
+                switch (getBaseTypeName(restrictionNode))
                 {
                     case "TopicType":
-                        projectExtensionsDTO.TopicTypes = parseXsd(restrictionNode.DescendantNodes());
+                        projectExtensionsDTO.TopicTypes = parseEnumerations(restrictionNode);
                         break;
                     case "TopicStatus":
-                        projectExtensionsDTO.TopicStatuses = parseXsd(restrictionNode.DescendantNodes());
+                        projectExtensionsDTO.TopicStatuses = parseEnumerations(restrictionNode);
                         break;
                     case "TopicLabel":
-                        projectExtensionsDTO.TopicLabels = parseXsd(restrictionNode.DescendantNodes());
+                        projectExtensionsDTO.TopicLabels = parseEnumerations(restrictionNode);
                         break;
                     case "SnippetType":
-                        projectExtensionsDTO.SnippetTypes = parseXsd(restrictionNode.DescendantNodes());
+                        projectExtensionsDTO.SnippetTypes = parseEnumerations(restrictionNode);
                         break;
                     case "Priority":
-                        projectExtensionsDTO.Priorities = parseXsd(restrictionNode.DescendantNodes());
+                        projectExtensionsDTO.Priorities = parseEnumerations(restrictionNode);
                         break;
                     case "UserIdType":
-                        projectExtensionsDTO.UserIdTypes = parseXsd(restrictionNode.DescendantNodes());
+                        projectExtensionsDTO.UserIdTypes = parseEnumerations(restrictionNode);
                         break;
                     case "Stage":
-                        projectExtensionsDTO.Stages = parseXsd(restrictionNode.DescendantNodes());
-                        break;
-                }
-            }
-
-            // Absent groups become empty lists, so consumers can enumerate every property without
-            // null checks.
+                        projectExtensionsDTO.Stages = parseEnumerations(restrictionNode);
+                        break;
+                }
+            }
+
+            fillMissingLists(projectExtensionsDTO);
+
+            return projectExtensionsDTO;
+        }
+
+        /// <summary>
+        /// Turns every group that was absent from the file into an empty list, so consumers can
+        /// enumerate every property without null checks. Lists that were read stay untouched.
+        /// </summary>
+        private void fillMissingLists(ProjectExtensionsDTO projectExtensionsDTO){
             if (projectExtensionsDTO.TopicTypes == null){
                 projectExtensionsDTO.TopicTypes = new List<string>();
             }
@@ -105,8 +117,6 @@
             if (projectExtensionsDTO.Stages == null){
                 projectExtensionsDTO.Stages = new List<string>();
             }
-
-            return projectExtensionsDTO;
         }
 
         private ProjectExtensionsDTO parseXml(XDocument xmlFile){
@@ -144,41 +154,37 @@
             }
 
             // Same defaulting as the XSD reader, so both layouts give a result of the same shape.
-            if (projectExtensionsDTO.TopicTypes == null){
-                projectExtensionsDTO.TopicTypes = new List<string>();
-            }
-            if (projectExtensionsDTO.TopicStatuses == null){
-                projectExtensionsDTO.TopicStatuses = new List<string>();
-            }
-            if (projectExtensionsDTO.TopicLabels == null){
-                projectExtensionsDTO.TopicLabels = new List<string>();
-            }
-            if (projectExtensionsDTO.SnippetTypes == null){
-                projectExtensionsDTO.SnippetTypes = new List<string>();
-            }
-            if (projectExtensionsDTO.Priorities == null){
-                projectExtensionsDTO.Priorities = new List<string>();
-            }
-            if (projectExtensionsDTO.UserIdTypes == null){
-                projectExtensionsDTO.UserIdTypes = new List<string>();
-            }
-            if (projectExtensionsDTO.Stages == null){
-                projectExtensionsDTO.Stages = new List<string>();
-            }
+            fillMissingLists(projectExtensionsDTO);
 
             return projectExtensionsDTO;
         }
 
         /// <summary>
-        /// Collects the value of each descendant node's first attribute, in document order; an
-        /// element whose first attribute is value="Issue" adds "Issue".
-        /// </summary>
-        private IList<string> parseXsd(IEnumerable<XNode> restrictionNodes){
+        /// Returns the base type of a restriction without its namespace prefix, so "TopicType" and
+        /// "bcf:TopicType" both give "TopicType"; a restriction without a base gives an empty string.
+        /// </summary>
+        private string getBaseTypeName(XElement restrictionNode){
+            XAttribute baseAttribute = restrictionNode.Attribute("base");
+
+            if (baseAttribute == null){
+                return string.Empty;
+            }
+
+            return baseAttribute.Value.Substring(baseAttribute.Value.LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Collects the value attribute of each enumeration directly inside the restriction, in
+        /// document order; everything else in the restriction is skipped. An enumeration without
+        /// a value attribute is not valid XML Schema and fails the read.
+        /// </summary>
+        private IList<string> parseEnumerations(XElement restrictionNode){
             List<string> result = new List<string>();
 
-            foreach (var node in restrictionNodes)
-            {
-                result.Add(((XElement)node).FirstAttribute.Value);
+            // The restriction is itself in the XML Schema namespace, so its own namespace is used.
+            foreach (var node in restrictionNode.Elements(restrictionNode.Name.Namespace + "enumeration"))
+            {
+                result.Add(node.Attribute("value").Value);
             }
 
             return result;
